The data source service credentials node can say whether it has to be written, but not whether the user name, the password or both differ from the built-in pair. Migration code that wants to tell an operator which credential was carried over cannot find out. Let callers ask the node which of its fields are customised, by name only, while what gets written stays the same.

NeedSerialize compares UserName with DefaultUserName and Password with DefaultPassword, then joins the two results with an or. The caller gets one bool, and the information about which side made it true is lost at that point. DataSourceProxy uses that bool to decide whether its Auth node is kept, and for that it is enough. It is not enough for anything that wants to say "the user name was customised, the password was not". Code outside the class would have to repeat the comparison against its own copy of the defaults, and that copy would drift as soon as a default changes.

I want the node to answer the question itself, so I add GetCustomisedFields, which returns the names of the differing properties, user name first and password second. Names are all a message needs, so the values stay out of the result. Two separate bools would also work, but a list can be joined straight into a message and lets an empty result mean that nothing is customised. I make it a method and not a property because this class is a configuration node, and a public property would probably be picked up by whatever writes the nodes out. That would change the stored format, which must not happen here.

NeedSerialize should then rest on the new method and return true when the list has at least one entry. If it kept its own pair of comparisons, the two answers could disagree later. The signature stays, so the calls in DataSourceProxy compile as before and get the same bool. The remark about the case-sensitive comparison belongs with the comparisons, so it moves along with them. The list type needs System.Collections.Generic, which means a using directive above the namespace.

Take a node whose UserName is "Java_Service" and whose Password is the default. Today NeedSerialize gives true and nothing more; afterwards it still gives true, and GetCustomisedFields gives a list holding only "UserName". With both fields at their defaults, NeedSerialize gives false before and after, and the list is empty. A null needs some care: string.Equals of null and a non-null default is false, so a null Password counts as differing today. I keep that, so the list then contains "Password" and NeedSerialize stays true. The doc comment should say so, because a reader could otherwise expect null to mean not set.

A test should pin down four cases for the list: both defaults, only the user name changed, only the password changed, and both changed, the last one also fixing the order. A fifth case with a null field keeps the present treatment of null from slipping. Each case should also assert that NeedSerialize is true exactly when the list is not empty. I still have to check that Simplize, which drops the default values, uses the same notion of a default; it probably does, and I leave it alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ConfigMigration.Configuration.V60
 {
     /// <summary>
@@ -44,10 +46,32 @@
         /// <returns>True if this node needs to be serialized.</returns>
         public bool NeedSerialize(IConfigNode root)
         {
+            return GetCustomisedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Get the names of the credential fields that differ from the built-in pair, so that a
+        /// caller can report what was customised. Only names are returned, never values. A null
+        /// field counts as customised.
+        /// </summary>
+        /// <returns>The names of the customised fields, empty if both are at their defaults.</returns>
+        public IReadOnlyList<string> GetCustomisedFields()
+        {
+            var fields = new List<string>();
+
             // Ordinal, case-sensitive comparison, so a user name that differs only in case counts
             // as customised.
-            return !string.Equals(UserName, DefaultUserName) ||
-                   !string.Equals(Password, DefaultPassword);
+            if (!string.Equals(UserName, DefaultUserName))
+            {
+                fields.Add(nameof(UserName));
+            }
+
+            if (!string.Equals(Password, DefaultPassword))
+            {
+                fields.Add(nameof(Password));
+            }
+
+            return fields;
         }
 
         /// <summary>
